The item window tests each try only one amount. Using a stack is checked for a stack of five lowered once to four. The auto-potion panel is checked for a single drag, with HP in the middle and MP at the bottom. Taking the whole stack, going down to one unit, HP at the bottom and either slider at the top all go unchecked, so a wrong count or threshold could reach the server unnoticed. Please cover the ends of both ranges, including a smaller stack and different starting thresholds, and keep every check we have today.

The two tests that matter here cover the places where the player picks a number and the client sends it. One goes through the batch window and ends in NData1 of CG_Item_Operate_Req. The other goes through the auto-potion panel and ends in NSetAutoDrinkHP and NSetAutoDrinkMP. Both read well, but each fixes one combination of inputs, so they show that a number goes out, not that the chosen number goes out.

Take the stack test as it stands. Item 41 arrives with five units, the window shows "5", NumMinusBtn is tapped once, OkBtn is tapped, and the request must carry 4. A window that always sent one less than the stack would pass. So would one that ignored every tap after the first. Nothing checks that the untouched count, 5, is what goes out when the player confirms at once, and that is probably the commonest way to use the window.

The auto-potion test has the same shape. The server's flags are 60 and 30, the labels show those, then HP goes to 0.5f and MP to 0f, and the packet must carry 50 and 1. The comment above the test says a drag sends both thresholds, 1 at least. Yet the lower limit is exercised for MP only: a panel that raised MP to 1 but let HP go out as 0 would satisfy every assertion there. The top of the range is never touched on either slider.

I want the same two scenarios run over several inputs, so a theory with inline rows is the natural form. The alternative is to copy each test with other numbers, but the stack scenario needs the offer, the wait for the batch window and the closing of the offers each time, and the panel needs its labels and sliders built by hand. Copies of that would bury the few values that differ.

For the stack, a row holds the item id, the stack size and the wanted count. The existing case stays as 41, 5, 4. Beside it I put 5 of 5, 1 of 5 and 1 of 2. The first needs no tap on minus, the second needs four, and the last makes sure that the number shown on opening comes from the stack that was offered and isn't simply 5.

Each row gets an id of its own: 41, 44, 45 and 46. NewItem derives the bag position from the id, so the stacks don't land on each other. It also matters for the wait for an offer, which probably relies on the id of the last item offered; with a repeated id that wait could be satisfied by the previous row's offer. I'd rather not depend on how much of that state Wire.Enter resets.

Going down several units takes several taps, and I want to see the count follow each one. After every tap the test waits until InputNum shows the next lower number, and fails naming the number it was waiting for. For the row 45, 5, 1 that means 4, 3, 2 and 1 in turn, then a request with NData1 equal to 1. For 44, 5, 5 the loop never runs and the request must carry 5. The loop counter is unsigned, which is safe because the wanted count is at least 1, so it never goes below 0.

I deliberately don't tap minus once the count is at 1. Whether the window stops there, wraps around or does something else isn't settled by anything in this test, and pinning a guess would be worse than leaving it open. The same goes for raising the count: I don't know the name of a control for that, so I leave it out.

The equipment test and the stack test both fetch the same request and compare its WID and NOptType in the same way. With the stack test reworked, that shared part is worth one small helper that takes the id and the operation, checks both, and returns the request so the stack test can go on to NData1. The operation is passed as the uint the tests already cast to, which keeps the comparison exactly as it is. The equipment test still demands 40 and EquipItem.

For the potion panel, construction comes apart from the scenario. The code that creates the game object, adds UITakeMedicine, hooks up labels and sliders and waits for the HP label has nothing to do with which thresholds are tried, so it becomes a helper returning the panel. The object is still inactive while the parts are attached and active before the wait, as now, so the component starts under the same conditions. The test then destroys panel.gameObject, which is the same object it destroys today through go.

Its rows carry the server's two thresholds, the two slider values and the two numbers expected in the packet. The present case remains as 60, 30, 0.5f, 0f, 50, 1. The second starts at 25 and 75 and drags to 0f and 0.25f, so the packet must say 1 and 25; this is the one that catches a missing lower limit on HP. The third puts both at 0f and expects 1 and 1, and the fourth puts both at 1f and expects 100 and 100. I pick quarters because they are exact as floats, so rounding can't blur a failure. Every slider value also differs from where its slider starts, so each assignment is a real movement.

The label assertions need some care. Today only the HP label is checked after the drag, at "50%", and nothing is said about the MP label at 0f. The label at the bottom might show 0% or 1%, and I still have to check which is intended. So a label is compared only when its slider is above the bottom, and then for MP as well as HP. The "50%" check survives in the first row, and "25%" and "100%" join it. What is sent is checked in every row without exception.

The release still goes through the MP slider's onDragFinished, as at present. Releasing the HP slider probably behaves the same, but that is a question of which control triggers the send, not of the amounts. WindowTests builds an item with NewItem and clears the offers with NoOffers; both keep their signatures and behaviour, so nothing changes there. The opening comment should mention that counts and thresholds are tried at their ends, since that is now part of what these tests promise.

The expectations I'm least sure of are the HP lower limit and the 100 at the top. The first follows from the comment's wording about both thresholds; the second follows from 0.5f giving 50. If either row fails, I'd look at the panel before touching the row, because a threshold of 0 or something other than 100 going to the server would be exactly the kind of mistake these rows exist to expose.

@@ -1,5 +1,6 @@
 // Items. The bag as the server fills it (GC_ITEM_CHANGED), the fast-use offer, batch use, item events,
-// auto potion, each to the CG packet that goes out; then the item rules they rest on.
+// auto potion, each to the CG packet that goes out, counts and thresholds tried at the ends of their range;
+// then the item rules they rest on.
 using Xunit;
 
 [Collection("Engine")]
@@ -29,6 +30,15 @@
         return FastUseItemManager.Instance;
     }
 
+    // The request an item window sent: for this item, to do this with it. The caller checks the rest.
+    static CG_Item_Operate_Req HeardOperate(uint id, uint type)
+    {
+        var req = Wire.Heard<CG_Item_Operate_Req>(MessageID.PACKET_CG_ITEM_OPERATE_REQ);
+        Assert.Equal(id, req.WID);
+        Assert.Equal(type, req.NOptType);
+        return req;
+    }
+
     // Nothing left to offer (a stack is offered once per unit it brought), the window closed.
     internal static void NoOffers()
     {
@@ -46,29 +56,35 @@
         Assert.Equal("装备", offer.fastUseItemUIParam.btnName.text);
 
         World.Tap(offer.gameObject, "SureBtn");
-        var req = Wire.Heard<CG_Item_Operate_Req>(MessageID.PACKET_CG_ITEM_OPERATE_REQ);
-        Assert.Equal(40u, req.WID);
-        Assert.Equal((uint)GlobalDefine.ItemOperateType.EquipItem, req.NOptType);
+        HeardOperate(40, (uint)GlobalDefine.ItemOperateType.EquipItem);
         Assert.True(World.RunUntil(() => FastUseItemManager.Instance == null), "fast-use window stays open");
     }
 
-    [Fact]
-    public void UsingAStackFromFastUseAsksHowManyAndSendsThatCount()
+    // The window opens with the whole stack; minus takes one off per tap. Each row is an item of its own,
+    // so that no row takes the offer of the one before for its own.
+    [Theory]
+    [InlineData(41u, 5u, 4u)]
+    [InlineData(44u, 5u, 5u)]   // the whole stack, as the window opens
+    [InlineData(45u, 5u, 1u)]   // down to a single unit
+    [InlineData(46u, 2u, 1u)]   // a smaller stack opens with its own count
+    public void UsingAStackFromFastUseAsksHowManyAndSendsThatCount(uint id, uint stack, uint wanted)
     {
         Wire.Enter();
-        FastUseItemManager offer = Offered(NewItem(41, 3, 401, 5));
+        FastUseItemManager offer = Offered(NewItem(id, 3, 401, stack));
         Assert.Equal("使用", offer.fastUseItemUIParam.btnName.text);
 
         World.Tap(offer.gameObject, "SureBtn");
         Assert.True(World.RunUntil(() => ItemBatchFunc.Instance() != null && ItemBatchFunc.Instance().m_title.text != ""), "batch window not shown");
         ItemBatchFunc batch = ItemBatchFunc.Instance();
-        Assert.Equal("5", batch.m_number.InputNum.text);
-        World.Tap(batch.gameObject, "NumMinusBtn");
+        Assert.Equal(stack.ToString(), batch.m_number.InputNum.text);
+        for (uint left = stack - 1; left >= wanted; left--)
+        {
+            World.Tap(batch.gameObject, "NumMinusBtn");
+            Assert.True(World.RunUntil(() => batch.m_number.InputNum.text == left.ToString()), "count does not go down to " + left);
+        }
         World.Tap(batch.gameObject, "OkBtn");
-        var req = Wire.Heard<CG_Item_Operate_Req>(MessageID.PACKET_CG_ITEM_OPERATE_REQ);
-        Assert.Equal(41u, req.WID);
-        Assert.Equal((uint)GlobalDefine.ItemOperateType.UseItem, req.NOptType);
-        Assert.Equal(4u, req.NData1);
+        var req = HeardOperate(id, (uint)GlobalDefine.ItemOperateType.UseItem);
+        Assert.Equal(wanted, req.NData1);
         NoOffers();
     }
 
@@ -95,13 +111,9 @@
         Assert.Equal(-1, GameManager.gameManager.ItemEventMgr.itemEventID);
     }
 
-    // The auto-potion panel shows the thresholds the server keeps in the player's flags; a drag sends both (1 at least).
-    [Fact]
-    public void AutoPotionPanelShowsTheServersThresholdsAndSendsTheDraggedOnes()
+    // The auto-potion panel, opened: a label and a slider each for HP and MP. The caller destroys it.
+    static UITakeMedicine TakeMedicinePanel()
     {
-        Wire.Enter();
-        SetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_HP, 60, () => CI.GetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_HP) == 60);
-        SetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_MP, 30, () => CI.GetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_MP) == 30);
         var go = new UnityEngine.GameObject("TakeMedicine");
         go.SetActive(false);
         var panel = go.AddComponent<UITakeMedicine>();
@@ -114,17 +126,34 @@
         }
         go.SetActive(true);
         World.RunUntil(() => panel.LabelHP.text != "", 10);
-        Assert.Equal("60%", panel.LabelHP.text);
-        Assert.Equal("30%", panel.LabelMP.text);
+        return panel;
+    }
 
-        panel.UISliderHP.value = 0.5f;
-        panel.UISliderMP.value = 0f;
-        Assert.Equal("50%", panel.LabelHP.text);
+    // The auto-potion panel shows the thresholds the server keeps in the player's flags; a drag sends both (1 at least).
+    [Theory]
+    [InlineData(60u, 30u, 0.5f, 0f, 50, 1)]
+    [InlineData(25u, 75u, 0f, 0.25f, 1, 25)]    // HP has the same lower limit as MP
+    [InlineData(75u, 25u, 0f, 0f, 1, 1)]        // both at the bottom
+    [InlineData(75u, 25u, 1f, 1f, 100, 100)]    // both at the top
+    public void AutoPotionPanelShowsTheServersThresholdsAndSendsTheDraggedOnes(uint hp, uint mp, float dragHP, float dragMP, int sentHP, int sentMP)
+    {
+        Wire.Enter();
+        SetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_HP, hp, () => CI.GetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_HP) == hp);
+        SetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_MP, mp, () => CI.GetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_MP) == mp);
+        UITakeMedicine panel = TakeMedicinePanel();
+        Assert.Equal(hp + "%", panel.LabelHP.text);
+        Assert.Equal(mp + "%", panel.LabelMP.text);
+
+        panel.UISliderHP.value = dragHP;
+        panel.UISliderMP.value = dragMP;
+        // At the bottom only what is sent counts, not what the label says.
+        if (dragHP > 0f) Assert.Equal(sentHP + "%", panel.LabelHP.text);
+        if (dragMP > 0f) Assert.Equal(sentMP + "%", panel.LabelMP.text);
         panel.UISliderMP.onDragFinished();
         var req = Wire.Heard<CG_SetAutoDrink>(MessageID.PACKET_CG_SETAUTODRINK);
-        Assert.Equal(50, req.NSetAutoDrinkHP);
-        Assert.Equal(1, req.NSetAutoDrinkMP);
-        UnityEngine.Object.Destroy(go);
+        Assert.Equal(sentHP, req.NSetAutoDrinkHP);
+        Assert.Equal(sentMP, req.NSetAutoDrinkMP);
+        UnityEngine.Object.Destroy(panel.gameObject);
     }
 
     [Fact]
